`update` always blocks until the builder finishes: after the upload it polls the job to completion, in both normal and `--json` mode. For CI pipelines and scripted rollouts that only need the upload accepted, this ties up the terminal or runner for the whole build, and there is no way to opt out.

Add a `--no-wait` option. With it, the command stops once the gateway has accepted the archive and returned a job id, and reports that id so the caller can follow the job later. Without the option, behaviour and output stay exactly as they are today.

Today `RunAsync` runs one fixed sequence. It resolves the function name from `--src`, builds and packs the project, posts the archive to `function-update`, pulls a string `jobId` out of the reply and then calls `JobPoller.PollAsync`. In human mode the poll runs inside a spinner and in `--json` mode it runs without one, but both branches always poll. The comment above the polling section says this is deliberate: the result should carry the terminal job status "rather than a handle to track later". That is a sensible default, but it is the only choice. A caller that just wants the upload accepted has no supported way to get the handle and leave.

The missing piece is an explicit opt-out. I want a `--no-wait` flag. When it is present, the command does everything up to and including the check that the gateway returned a non-empty `jobId`, and then stops. It reports the job id and the target it was queued for. When the flag is absent, nothing changes: same progress lines, same spinner, same "Updated …" summary, same JSON object with `status = "updated"`.

The `jobId` check is the natural place to branch. Before it, a detached run and a waiting run need identical behaviour. A failed build must still throw the build `CliError`. A non-success status must still go through `ErrorRenderer.EnsureSuccessAsync`. A body without a string `jobId` must still throw "Gateway did not return a job id." That last case matters even more for `--no-wait`, because the id is the only thing the caller gets back. So the early return goes right after that throw block and before any `JobResult` is declared. No detached path ever reaches `JobPoller`.

Output in detached mode follows the two existing output styles. Under `--json` I print a single object with `status`, `service` and `jobId`, so it has the same shape as the finished result minus `image`, which is unknown until the build completes. The status is `"queued"`. It is not `"updated"`, because nothing has been updated yet, and a script checking for `"updated"` must not be fooled into thinking the rollout is done. I use the literal `"queued"` because the spinner already calls this state "Queued, waiting for builder…". In human mode I print a short summary: a success line saying the update of the service is queued, the service, tag and namespace rows, a `job` row with the id, and an `Info` line explaining that the build continues on the gateway. The `job` key is three characters, well within the default width of 9 that `WriteField` pads to, so the columns stay aligned with the finished summary.

The rows for service, tag and namespace would otherwise be written twice, once in `RenderSummary` and once in the new queued summary. I pull them into a small shared helper that both call. It keeps the existing comment that namespace is printed only when non-empty. `RenderSummary` then calls the helper and goes on to the optional image row, so its order stays service, tag, namespace, image, as today. The comment that covered both the namespace and the image rows is split so each half sits next to the condition it describes.

For detecting the flag I only know of `ArgParser.GetValue`, which reads a value after an option, and `OutputMode.IsJson`, which is specific to `--json`. I don't want to rely on an `ArgParser` member I can't be sure exists. A private `HasFlag` that does an ordinal `Array.Exists` over `args` is self-contained and enough for a boolean switch. It matches only the exact token `--no-wait`, which is what a user would type. One quirk carries over from the existing parsing rather than being added by this change: if someone writes `--tag --no-wait`, `GetValue` probably takes `--no-wait` as the tag. That is how options without values already behave next to value options, so I leave it alone.

I also considered making `--json` itself imply not waiting, since the comment hints that JSON consumers might want a handle. That would silently change what existing scripts receive: their `status` would go from `"updated"` to something else, and they would no longer get `image`. The comment deliberately chose the opposite, so the behaviour stays orthogonal. `--json` controls the format and `--no-wait` controls how long the command runs. Any combination of the two works.

Cancellation needs only a comment change. The token from `CancellationHook.Install()` is created before the upload and used for the post and for polling. In detached mode it covers only the upload, and the `using` disposes it when the method returns early, just as it does on the normal path. The comment "One token covers both the upload and the polling that follows" becomes inaccurate, so I reword it to say the polling happens only without `--no-wait`.

Other comments need the same care. The file header says the `jobId` is followed to a final `JobResult`, which is no longer always true, so the header mentions the detached case. The comment above the polling section says JSON mode "still poll[s] to completion". That stays true by default, and I extend it to point at `--no-wait` as the way to get a handle instead. The upload progress step also changes wording when the flag is set, to "Uploading archive (will not wait for the build)…", so an interactive user sees early that the command will not sit in a spinner. Without the flag the step text is unchanged.

Here is an example. Take `update --tag v2` in a project that resolves to `Orders`, with a gateway that answers `{"jobId":"j-42"}`. Today this prints the building and size steps, "Uploading archive…", runs the spinner until `JobPoller` returns, and then prints "Updated Orders" with service, tag and any image rows. With the new code and no flag, the output is the same. Add `--no-wait` and the upload step reads "Uploading archive (will not wait for the build)…". `JobPoller.PollAsync` is never called. The command prints "Update of Orders queued", the service, tag and `job j-42` rows and the info line, and returns 0.

With `--json --no-wait` and the same reply, the command writes one object with status `queued`, service `Orders` and job id `j-42`. Property casing follows `JsonOptions.Default`, probably the same as in the existing `updated` object. Today the same invocation without the flag would block and then emit `status: "updated"` with an `image` value.

Edge cases are mostly covered by keeping the branch after existing checks. If the build fails, the build `CliError` is thrown before the flag matters. If the gateway returns a non-success status, `ErrorRenderer` handles it as today. If the reply lacks a string `jobId`, the command throws the same "Gateway did not return a job id." error whether or not `--no-wait` is set. A detached run never returns 0 without a job id. The namespace row in the queued summary follows the same non-empty rule as the finished summary, so an omitted `--namespace` prints no empty row.

Tests should pin down four things. First, with `--no-wait` the command makes exactly one HTTP call, the `function-update` post, and no job polling. Second, the JSON output under `--json --no-wait` has status `queued` and the returned job id. Third, a reply without `jobId` still fails under `--no-wait`. Fourth, without the flag the human and JSON outputs match today's, including the `updated` status and the service, tag, namespace, image order in the summary. A check that the `job` row lines up with the other keys would also catch any mistake in the shared field width.

@@ -2,8 +2,9 @@
  * Rebuilds the function project found at --src, uploads the packed archive to the gateway's
  * function-update endpoint, and waits for the resulting job to finish. The function name comes
  * from NameResolver and the archive from ProjectPublisher; the gateway reply must carry a string
- * jobId, which JobPoller follows to a final JobResult. Output is progress lines plus a field
- * summary, or a single JSON object under --json.
+ * jobId, which JobPoller follows to a final JobResult unless --no-wait is given, in which case
+ * the command stops once the gateway has accepted the upload and reports the job id instead.
+ * Output is progress lines plus a field summary, or a single JSON object under --json.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -23,6 +24,10 @@
         var src = Path.GetFullPath(ArgParser.GetValue(args, "--src") ?? Directory.GetCurrentDirectory());
         var tag = ArgParser.GetValue(args, "--tag") ?? "latest";
         var ns = ArgParser.GetValue(args, "--namespace");
+        // With --no-wait the command returns as soon as the gateway hands back a job id and leaves
+        // the builder to finish on its own, e.g. for CI steps that should not hold a runner while
+        // the image builds. Without it the command waits for the job as before.
+        var noWait = HasFlag(args, "--no-wait");
 
         // The resolved Pascal name becomes the Service field of the payload and the fallback
         // service when polling.
@@ -47,7 +52,7 @@
         if (!jsonMode)
         {
             Step($"Archive size: {FormatBytes(archive.Length)}");
-            Step("Uploading archive…");
+            Step(noWait ? "Uploading archive (will not wait for the build)…" : "Uploading archive…");
         }
 
         // The archive travels inside the JSON body as the Upload property together with the
@@ -61,7 +66,7 @@
         }, JsonOptions.Default);
 
         using var content = new StringContent(payload, Encoding.UTF8, "application/json");
-        // One token covers both the upload and the polling that follows.
+        // One token covers the upload and, unless --no-wait is given, the polling that follows.
         using var cts = CancellationHook.Install();
         using var triggerResponse = await http.PostAsync("function-update", content, cts.Token);
         // A non-success status is handed to ErrorRenderer before the body is read as a job
@@ -80,8 +85,29 @@
                 "Check that the function-update service is up-to-date.");
         }
 
-        // In --json mode we don't show a spinner (no TTY progress), but still poll to completion,
-        // so the result carries the terminal job status rather than a handle to track later.
+        // Detached mode: the upload is accepted and the job id is known, which is all the caller
+        // asked for. The status is "queued" rather than "updated" because the build has not
+        // finished yet, and the image is unknown until it does.
+        if (noWait)
+        {
+            if (jsonMode)
+            {
+                Console.WriteLine(JsonSerializer.Serialize(new
+                {
+                    status = "queued",
+                    service = resolved.Pascal,
+                    jobId
+                }, JsonOptions.Default));
+                return 0;
+            }
+
+            RenderQueued(jobId, resolved.Pascal, tag, ns);
+            return 0;
+        }
+
+        // In --json mode we don't show a spinner (no TTY progress), but still poll to completion
+        // unless --no-wait was given, so by default the result carries the terminal job status;
+        // --no-wait is the way to get just a handle to track later.
         // The spinner is scoped so it restores the cursor before the summary is printed.
         JobResult result;
         if (jsonMode)
@@ -125,21 +151,44 @@
         catch (JsonException) { return null; }
     }
 
+    private static bool HasFlag(string[] args, string flag) =>
+        Array.Exists(args, a => string.Equals(a, flag, StringComparison.Ordinal));
+
+    private static void RenderQueued(string jobId, string service, string tag, string? ns)
+    {
+        Console.WriteLine();
+        Success($"Update of {Id(service)} queued");
+        Console.WriteLine();
+        WriteTargetFields(service, tag, ns);
+        WriteField("job", Id(jobId));
+        Console.WriteLine();
+        Info("Not waiting for the build; it continues on the gateway and the function is updated when the job finishes.");
+    }
+
     private static void RenderSummary(JobResult result, string service, string tag, string? ns)
     {
         Console.WriteLine();
         Success($"Updated {Id(service)}");
         Console.WriteLine();
+        WriteTargetFields(service, tag, ns);
+        // The image row is printed only when it has a value.
+        if (!string.IsNullOrEmpty(result.Image))
+        {
+            WriteField("image", DimText(result.Image));
+        }
+    }
+
+    /// <summary>
+    /// Writes the service, tag and namespace rows shared by the finished and queued summaries.
+    /// </summary>
+    private static void WriteTargetFields(string service, string tag, string? ns)
+    {
         WriteField("service", Id(service));
         WriteField("tag", Id(tag));
-        // The namespace and image rows are printed only when they have a value.
+        // The namespace row is printed only when it has a value.
         if (!string.IsNullOrEmpty(ns))
         {
             WriteField("namespace", ns);
-        }
-        if (!string.IsNullOrEmpty(result.Image))
-        {
-            WriteField("image", DimText(result.Image));
         }
     }
 
